When the server removes a bloodhound from play, nothing records why: a killed hound, an expired one and one whose owner vanished all disappear alike. Each of these removals should leave one server log line giving the cause and the hound's state, so early disappearances can be explained.

The hound ends itself on the server in two spots. `LateUpdate` calls `NetworkObject.Despawn()` once `Health` is zero or less, and `Update` does the same when any of four things holds: `Owner` is null, `room` is null, `now` has reached `expires.Value`, or combat effects are off outside practice learning. That second condition folds four unrelated causes into one silent branch, so someone asking why a hound vanished early has nothing to go on. A lost owner is a possible fault, while running out of lifetime is routine.

I split the combined condition into an ordered choice of reason, where null means the hound stays. The order matches the present short circuit, so `room.PracticeLearning` is still read only after `room` is known to be non-null, and the hound leaves under exactly the same circumstances. Both spots then go through one small method that logs and despawns, which keeps the message format in one place. Logging a generic line beside each `Despawn()` call would be shorter, but it would leave the four causes in `Update` indistinguishable. When several causes hold at once, only the first is named.

Take `now` at 120 with `expires.Value` at 120, and the owner and room present. Today the hound despawns without a trace; afterwards it still despawns, and the log says the lifetime ran out, with about 0.0 s left. With health at zero and 12 seconds remaining, the line instead says health reached zero and shows 12.0 s left. The remaining time can print slightly below zero after expiry, which I accept because it shows how late the check ran.

I use a plain `Debug.Log` because most of these endings are normal play, and there is at most one line per hound since both spots require it to be spawned. Removal started by other code stays unlogged. A test should pin one message per cause, the precedence when two causes coincide, and no message while the hound stays.

@@ -215,8 +215,16 @@
             // of a damaging frame finishes before despawn.
             if (IsSpawned && IsServer && Health <= 0)
             {
-                NetworkObject.Despawn();
-            }
+                DespawnLogged("health reached zero");
+            }
+        }
+
+        // Despawns the hound on the host and logs the cause, so an early disappearance can be explained.
+        private void DespawnLogged(string reason)
+        {
+            Debug.Log($"Bloodhound {NetworkObjectId} (owner {ownerId.Value}, rank {rank.Value}) despawns: {reason}; " +
+                $"health {Health}/{MaxHealth}, {expires.Value - NetworkManager.ServerTime.Time:F1} s of lifetime left.", this);
+            NetworkObject.Despawn();
         }
 
         // Moves toward the hunter and performs a full-circle direct attack against the nearest enemy on the host.
@@ -231,10 +239,13 @@
             double now = NetworkManager.ServerTime.Time;
             // Despawns when the owner or room is gone, the lifetime has run out, or combat effects
             // are off outside practice learning.
-            if (Owner == null || room == null || now >= expires.Value ||
-                (!RoomRules.CombatEffectsAllowed(room) && !room.PracticeLearning))
-            {
-                NetworkObject.Despawn();
+            string despawnReason = Owner == null ? "owner is gone" :
+                room == null ? "owner has no room" :
+                now >= expires.Value ? "lifetime ran out" :
+                !RoomRules.CombatEffectsAllowed(room) && !room.PracticeLearning ? "combat effects are off" : null;
+            if (despawnReason != null)
+            {
+                DespawnLogged(despawnReason);
                 return;
             }
             // In practice learning with combat effects off, the hound stays spawned but idles.
